The point of polling a scan that is still arriving is that a caller can ask again and again until both names and the date of birth are in. The tests only try a few short snippets, though. None is missing just the last name, and a successful answer is only checked for not being null. Please cover a realistic scan as it grows: not ready at any point before the birth date has all its digits, ready from the end of that line onward, correct holder details throughout, and later details absent until they arrive. A poll that answers early or wrongly would fill in the wrong customer.

TryParseComplete exists for text that comes in piece by piece, and the opening comment says a caller polls it until both names and the date of birth are in. The present theory treats it as a function of a few finished snippets. Each row is a short string without the header, and the body only checks that the result equals the expected flag and that data is null exactly when the result is false.

That leaves two gaps. The rows include one with no given name, but none with no last name, so a parser that forgot to require DCS would still pass. And when the answer is true, nothing looks at what came back: a result with the names swapped, or with the wrong date, satisfies the not-null check. I add a row that has DAC and DBB but no DCS and expects false, and I have the theory check first name, last name and date of birth whenever data is present.

The larger gap is growth. The text a caller really polls starts with the header and passes through every length on its way to the end. Scan is already a realistic text of that kind, so I reuse it. To know where the birth date line ends I split the constant in two: ScanThroughBirthDate holds the header through DBB01152000 and its line break, and Scan is that plus the remaining elements. The concatenated value is character for character what it is today, so whatever reads Scan gets the same text.

The alternative is more InlineData rows with hand-cut prefixes. Each row would repeat the header, and the interesting cut points would be whichever ones I happened to think of. Searching Scan for the DBB line with IndexOf would also work, but a named constant says plainly where the boundary lies. A loop over prefix lengths covers every cut, including those in the middle of an element code.

The boundary needs care. ScanThroughBirthDate ends with a line break, so a prefix two characters shorter ends in DBB0115200, with seven digits of the date. The existing row with that same ending expects false, so the waiting loop runs from one character up to and including that length. The prefix one character shorter than the constant has all eight digits but no line break. The present rows do not say whether that counts as complete, and I leave it unasserted rather than fix a rule the tests have never stated.

From the full length of ScanThroughBirthDate to the end of Scan, the answer should stay true with the same names, no middle name and 15 January 2000. This is where partial later elements could do harm: a cut after DBA2030 leaves an unfinished expiration date, and that must not turn a ready scan back into an unready one. I also pin the two ends. With only the front in, the expiration date and postal code are null; with the whole scan in, they are 15 January 2030 and 95822. The opening comment gains a remark that later elements may still be missing once the poll succeeds, because a caller who stops at the first true needs to know that.

Two inputs show the difference. For the header through DBB0115200, no present row tries such a text; under the new loop it must give false and null data. For the existing row ending in DBB01152000 and a line break, the present body accepts any non-null data, while the new one also requires the right names and 15 January 2000. I add the same holder with DBB20000115, since the scan's own expiration date is written year first and the birth date probably goes through the same reading.

The parser itself does not change, so these checks describe what it should already do. That the year-first birth date and every unfinished later element are handled this way is my inference from the existing expectations, and it still has to be checked by running the tests. If one fails, the parser deserves a look before the expectation is touched.

@@ -3,7 +3,8 @@
  * and ScannedIdCustomerMatch, which decides what to do with a scanned ID given the customer at the
  * register. Values are found by their three-letter element codes, such as DCS for last name, DAC
  * for first name and DBB for date of birth. TryParseComplete lets a caller poll text that is still
- * arriving until both names and the date of birth are in.
+ * arriving until both names and the date of birth are in; elements sent after those may still be
+ * missing at that point.
  */
 using Dormetor.Domain;
 using Xunit;
@@ -13,12 +14,19 @@
 public class ScannedIdTests
 {
     /// <summary>
-    /// After the header, each element sits on its own line; DADNONE yields no middle name, and the
-    /// postal code carries trailing spaces.
+    /// The front of the scan: the header and each element through the date of birth, whose line
+    /// break is the last character. DADNONE yields no middle name.
     /// </summary>
-    private const string Scan =
+    private const string ScanThroughBirthDate =
         "@\n\u001e\rANSI 636014090002DL00410278ZC03190008DLDAQd1234567\n" +
-        "DCSSMITH\nDACJOHN\nDADNONE\nDBB01152000\nDBA20300115\nDAG123 MAIN ST\nDAISACRAMENTO\nDAJca\nDAK958221234  \n";
+        "DCSSMITH\nDACJOHN\nDADNONE\nDBB01152000\n";
+
+    /// <summary>
+    /// The whole scan. After the header, each element sits on its own line, and the postal code
+    /// carries trailing spaces.
+    /// </summary>
+    private const string Scan = ScanThroughBirthDate +
+        "DBA20300115\nDAG123 MAIN ST\nDAISACRAMENTO\nDAJca\nDAK958221234  \n";
 
     [Fact]
     public void TryParse_ReadsTheKnownElements()
@@ -70,6 +78,8 @@
 
     [Theory]
     [InlineData("DCSSMITH\nDACJOHN\nDBB01152000\n", true)]
+    [InlineData("DCSSMITH\nDACJOHN\nDBB20000115\n", true)]  // the same date, year first
+    [InlineData("DACJOHN\nDBB01152000\n", false)]           // no last name yet
     [InlineData("DCSSMITH\nDACJOHN\nDBB0115200", false)]    // date of birth may still be arriving
     [InlineData("DCSSMITH\nDBB01152000\n", false)]          // no given name yet
     [InlineData("DCSSMITH\nDACJOHN\nDBBBAD\n", false)]      // date of birth unreadable
@@ -78,6 +88,44 @@
         // Incomplete input gives false and null data, never a partial result.
         Assert.Equal(complete, AamvaIdScanParser.TryParseComplete(partial, out var data));
         Assert.Equal(complete, data is not null);
+
+        // Every complete row describes the same holder.
+        if (data is not null)
+        {
+            Assert.Equal(("JOHN", "SMITH"), (data.FirstName, data.LastName));
+            Assert.Equal(new DateTime(2000, 1, 15), data.DateOfBirth);
+        }
+    }
+
+    [Fact]
+    public void TryParseComplete_WaitsAtEveryLengthShortOfTheDateOfBirth()
+    {
+        // Two characters short of the front, the date of birth still lacks its last digit.
+        for (var length = 1; length <= ScanThroughBirthDate.Length - 2; length++)
+        {
+            Assert.False(AamvaIdScanParser.TryParseComplete(Scan[..length], out var data));
+            Assert.Null(data);
+        }
+    }
+
+    [Fact]
+    public void TryParseComplete_StaysTrueWhileTheRestArrives()
+    {
+        Assert.True(AamvaIdScanParser.TryParseComplete(ScanThroughBirthDate, out var early));
+        Assert.Null(early!.ExpirationDate);
+        Assert.Null(early.PostalCode);
+
+        // A later element cut off halfway must not disturb the holder details.
+        for (var length = ScanThroughBirthDate.Length; length <= Scan.Length; length++)
+        {
+            Assert.True(AamvaIdScanParser.TryParseComplete(Scan[..length], out var data));
+            Assert.Equal(("JOHN", null, "SMITH"), (data!.FirstName, data.MiddleName, data.LastName));
+            Assert.Equal(new DateTime(2000, 1, 15), data.DateOfBirth);
+        }
+
+        Assert.True(AamvaIdScanParser.TryParseComplete(Scan, out var full));
+        Assert.Equal(new DateTime(2030, 1, 15), full!.ExpirationDate);
+        Assert.Equal("95822", full.PostalCode);
     }
 
     /// <summary>
